The content-layout reply only gives callers a raw list of panels. Anyone who needs to know one panel's state, or which panels are on stage, has to walk that list by hand and cope with a missing list. Callers should be able to ask the reply directly.

`ContentLayoutState` is the reply of GET rest/current/uicontrol/panel. Today it is a bare data contract holding `panels`, a list of `StateChangedPanelView_NewVersion`. Each entry carries a `panelId` and inherits `State` from `ReportedPanelState`, which turns the reported name into a `PanelViewState` and falls back to `allState`.

The manager obtains this object through `GetContentLayoutState(ip, id, state, pinCode)`. Its natural follow-up questions are two: what state is panel X in, and which panels are in state Y. The second answer can then feed straight into the `panelIds` of a `SetPanelStateBody`. Without help, every caller repeats the same loop. Each one also has to remember that `panels` may be absent, because the member is not required and the serializer then leaves it null.

I put two read-only queries on the reply class itself. `FindPanel(panelId)` returns the matching entry, or null. `PanelIdsIn(state)` returns the ids of the panels whose `State` equals the given value. I could add a standalone helper in the manager instead, but the class's job is to describe the room's layout, so the queries belong beside the data. They are methods, not properties, and carry no `DataMember` attribute, so the wire format is unchanged. A serializer using data contracts ignores them. The file does not yet import LINQ, so `using System.Linq;` comes along.

Edge cases:
- A null `panels` list gives null from `FindPanel` and an empty list from `PanelIdsIn`, never an exception.
- Null entries are skipped.
- Because an unknown or missing state name reads as `allState`, `PanelIdsIn(PanelViewState.allState)` also returns panels whose state the room left out. The summary comment on `ReportedPanelState` already documents that fallback.

Worked example: take panels A with state "onstage" and B with no state, and assume `onstage` is a `PanelViewState` name. Today a caller gets only the raw list. With the change, `PanelIdsIn(onstage)` gives ["A"], `PanelIdsIn(allState)` gives ["B"], and `FindPanel("C")` gives null. A test should pin exactly these results, plus the null-list case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RealPresenceContent.Model.Hendrix
@@ -76,6 +77,26 @@
     {
         [DataMember(IsRequired = false)]
         public List<StateChangedPanelView_NewVersion> panels { get; set; }
+
+        /// <summary>
+        /// The panel with the given id, or null when the room did not report it.
+        /// </summary>
+        public StateChangedPanelView_NewVersion FindPanel(string panelId)
+        {
+            if (panels == null)
+                return null;
+            return panels.FirstOrDefault(p => p != null && p.panelId == panelId);
+        }
+
+        /// <summary>
+        /// The ids of the panels reported in the given state; empty when no panels were reported.
+        /// </summary>
+        public List<string> PanelIdsIn(PanelViewState state)
+        {
+            if (panels == null)
+                return new List<string>();
+            return panels.Where(p => p != null && p.State == state).Select(p => p.panelId).ToList();
+        }
     }
 
     /// <summary>
